The state picker hands over the names of the chosen country in the order they are loaded, so people have to look for their own region in a long list even though the service has already reported which one their connection comes from. Please show that region as the first entry when it belongs to the chosen country and is among its names. It should appear only once, and the other names should keep their order. If the connection is from another country, or the region is not listed, the list should stay as it is. The behaviour should be on by default and possible to switch off in the inspector.

The popup fills its list in one line: after the one-frame wait it passes LoadStates(GetCountryCode()) straight to _scroll.StateSelectList. Whatever order the names are loaded in is the order a person gets, and by the class comment they come from a text asset with one name a line. For a country with dozens of regions, that means scrolling on every sign-up, unless the wanted name happens to stand near the top.

What would shorten this is already at hand. AccountManager reports a country and a subdivision for the connection, through GetAPICountryCode and GetAPICountrySubdivision. Most people who sign up probably choose the region they are in, so putting that one name first turns the common case into a single tap. It stays a suggestion: nothing is picked for the user, and every other name is still there.

The country has to match before anything moves. The popup lists the chosen country, which can differ from the one the connection comes from, and a region name on its own does not say which country it belongs to. I therefore read the country code once in FillList and use that same value both to load the names and to compare with the reported country. If the two differ, or no country is reported, the array goes to the scroll untouched.

I move the name rather than put a copy on top. The class comment says the scroll marks the current choice, and StateSelectList receives only names here, so it probably finds that choice by comparing text. A second entry with the same text could then be marked twice, or marked in the wrong place. Moving it inside the array keeps the length and the set of names the same. The names that stood before it shift down by one, those after it stay put, and Array.Copy is safe here even though source and target overlap.

Take a short US asset with the lines Alabama, Alaska, California and Texas, and a connection reported as US and California. Today the scroll receives exactly those four in that order. With the change, California is found at index 2, the two names before it move down, and the scroll receives California, Alabama, Alaska, Texas. If the chosen country is AU and the asset holds New South Wales, Queensland and Victoria, the same US connection fails the country comparison, and the three names arrive in the same order as today.

The comparison ignores case but is otherwise ordinal. The reported texts and the asset texts come from different sources, so a difference such as "california" against "California" is plausible and should not defeat the feature. I keep the spelling from the asset in the list, because that is the text a pick passes on today. I don't try to match abbreviations or accents: a region reported as "CA" simply isn't found and nothing moves. Whether the service reports full names for all three countries still has to be checked; if it does not, the result is today's order and not a wrong one.

The remaining edge cases end in the same early return. An empty array or a missing subdivision gives index -1, and a region that is already first gives 0; both are caught by the test for index <= 0. An empty or null country code never counts as a match, so two unknown countries are not mistaken for the same one.

The switch is a serialized bool next to _scroll that starts as true. An existing prefab has no stored value for it, so Unity keeps the initialiser and the popup gets the new order without being saved again; a designer who wants the plain order clears it. I considered doing the ordering in the scroll, but this popup already decides which names are offered and for which country, while the scroll only needs an array to show. Its call keeps the same argument type. The scroll also closes the popup through OnClickClose, which stays as it is. The class comment has to mention the new first entry, since it describes where the names come from.

A test should pin down the four-name example, including that the result has the same length and holds California once. It should also cover a connection from another country, a region missing from the list, one that is already first, one that is last, and a difference in case only. By hand, I would check that a previously chosen state is still marked when another name has moved above it, and that clearing the switch brings back the plain order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -8,7 +9,8 @@
     /// State / region picker of sign-up and profile edit (US, AU and CA, see
     /// AccountManager.IsShowState). The names of the chosen country come from the text asset
     /// "Country/State_&lt;country code&gt;", one name a line; the scroll marks the current choice
-    /// and, on a pick, passes it to the open popup and closes this one.
+    /// and, on a pick, passes it to the open popup and closes this one. The region reported for
+    /// this connection is listed first if it is one of the names of the chosen country.
     /// </summary>
     public class LocationStateSelectPopup : BasePopupMonoBehaviour
     {
@@ -16,6 +18,13 @@
 
         [SerializeField]
         private LocationStateSelectScroll _scroll;
+
+        /// <summary>
+        /// List the region reported for this connection first. Off: the names keep the order in
+        /// which they are loaded.
+        /// </summary>
+        [SerializeField]
+        private bool _detected_state_first = true;
 
         public LocationStateSelectPopup() : base(PopupController.PopupType.StateSelect)
         {
@@ -37,7 +46,11 @@
         private IEnumerator FillList()
         {
             yield return null;
-            _scroll.StateSelectList(LoadStates(GetCountryCode()));
+            string country_code = GetCountryCode();
+            string[] names = LoadStates(country_code);
+            if (_detected_state_first)
+                MoveDetectedStateFirst(names, country_code);
+            _scroll.StateSelectList(names);
         }
 
         private static string GetCountryCode()
@@ -72,6 +85,35 @@
             return names.ToArray();
         }
 
+        /// <summary>
+        /// Moves the region reported for this connection to the front; the other names keep their
+        /// order. Nothing moves if the connection is from another country than the chosen one or
+        /// if the region is not one of the names.
+        /// </summary>
+        private static void MoveDetectedStateFirst(string[] names_, string country_code_)
+        {
+            string api_country = FSMonoSingleton<AccountManager>.Instance.GetAPICountryCode();
+            if (false == IsSameText(api_country, country_code_))
+                return;
+
+            string api_state = FSMonoSingleton<AccountManager>.Instance.GetAPICountrySubdivision();
+            int index = Array.FindIndex(names_, name => IsSameText(name, api_state));
+            if (index <= 0)
+                return;
+
+            // Moved, not copied: the scroll must not get the same name twice.
+            string detected = names_[index];
+            Array.Copy(names_, 0, names_, 1, index);
+            names_[0] = detected;
+        }
+
+        /// <summary>Ignores case; an empty text equals nothing.</summary>
+        private static bool IsSameText(string a_, string b_)
+        {
+            return false == string.IsNullOrEmpty(a_)
+                && string.Equals(a_, b_, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override void OnClickClose()
         {
             LazySingleton<SystemManager>.Instance.Sound.PlayOneShot(SoundService._e_effect.buttun_click);
